The motor selection form cannot offer frame size 2. The frame handler already knows the torque option for that size, 210EY, but the list filled after the family is chosen holds only sizes 3, 4, 6 and 8, so nobody can pick it there. Please make size 2 selectable, shown ahead of size 3, leading to 210EY. Sizes 3, 4, 6 and 8 must keep their present keys, order and torque options. The frames on offer and the torques behind them should also stop being maintained separately, so that they cannot disagree like this again.

The two handlers each hold half of the same knowledge. NXSSL_Family_CH initialises the frame element and adds four literal keys, 3pre, 4pre, 6pre and 8pre. NXSSL_Frame_CH cuts the chosen key to its first character and runs a switch with five cases, 2, 3, 4, 6 and 8. Nothing ties the two lists together, and they already differ: the case for 2 adds 210EY, but the family handler never adds a key that begins with 2. Through this list, that branch is never reached.

The smallest remedy is one more AddKey call for 2pre. That closes today's gap but leaves its cause, because the next frame still has to be entered in two places, and forgetting one gives either a torque nobody can reach or a frame with an empty torque list. I prefer one table from frame digit to torque keys, read by both handlers. The family handler adds one key per entry, and the frame handler looks up the entry for the digit. A frame then exists in both lists or in neither.

Order matters, because the frames appear in the order they are added. A plain Dictionary makes no promise about enumeration order, so I use a SortedDictionary. Its keys are single digits, so they come out as 2, 3, 4, 6, 8, which keeps the present sequence and puts the new size in front. If a two-digit frame ever arrived, string sorting would misplace it, but cutting the key to one character would fail for it first, so the table adds no new limit. The torques sit in arrays and keep their written order, so 8 still gives 820EY, 840EY, 860EY.

Take the family choice as an example. Under the present lines the frame element receives 3pre, 4pre, 6pre, 8pre. Under the new lines it receives 2pre, 3pre, 4pre, 6pre, 8pre. If the user then picks 2pre, the key is cut to 2, the lookup finds one torque, and 210EY is added before SkipTest runs. Picking 4pre is cut to 4 and yields 420EY and 430EY, which is what the switch gives now.

The switch silently ignores a digit it has no case for: the torque element is initialised, gets no keys, and SkipTest still runs. I keep that by using TryGetValue rather than the indexer, which would throw for an unknown frame. If the selected key were 5, both the present and the new lines would leave the torque list without options. Init on the torque element stays before the filling and SkipTest stays after it, since the comment there says it depends on the options being in place.

The pre suffix stays in the family handler, joined to the digit, and the table holds the bare digit. That matches what the frame handler looks up after it has added the cut key with Select_NoEvent. The table is private and static, and the names and signatures of both handlers do not change. Elsewhere in the program NXSSL.Decode() and Reset_Tool(0) are called, and neither call needs to change. The comment that speaks of the switch has to speak of a lookup instead, and the header should mention the shared table.

One thing I cannot settle from these handlers is how 2pre is displayed. The element probably looks up a text for each key, so whether one exists for 2pre has to be checked, along with any price or image data for 210EY. It is also worth checking that Init leaves the frame unselected, because the first key added is now 2pre rather than 3pre.

A test should call NXSSL_Family_CH and pin the exact sequence of five frame keys, since order is part of the request. It should then select each frame in turn, call NXSSL_Frame_CH, and compare the torque keys: one each for 2 and 3, two each for 4 and 6, three for 8. A last case with a digit missing from the table should show that no torque is added and no exception is thrown.

@@ -2,12 +2,24 @@
  * Resets and refills a chain of selection elements as earlier choices change. Reset_Tool disables
  * every element from a given position onward in the Elements key order, and a full reset also sets
  * up the family element. The family handler lists the frame options, and the frame handler cuts
- * the chosen frame key to its first character and lists the torque options for it.
+ * the chosen frame key to its first character and lists the torque options for it. Both read the
+ * same table of frames and torques.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3 {
     internal partial class NXSSL {
+
+        // Each frame digit with the torque keys it allows. The family handler offers every frame
+        // in this table, in key order, and the frame handler takes the torque options from it.
+        private static readonly SortedDictionary<string, string[]> NXSSL_FrameTorques = new SortedDictionary<string, string[]> {
+            {"2", new string[] { "210EY" } },
+            {"3", new string[] { "310EY" } },
+            {"4", new string[] { "420EY", "430EY" } },
+            {"6", new string[] { "620EY", "630EY" } },
+            {"8", new string[] { "820EY", "840EY", "860EY" } }
+        };
 
         public static void Reset_Tool(int index = 0) {
             int i = 0;
@@ -26,43 +38,22 @@
 
         public static void NXSSL_Family_CH() {
             Elements["NXSSL_Frame"].Init();
-            Elements["NXSSL_Frame"].AddKey("3pre");
-            Elements["NXSSL_Frame"].AddKey("4pre");
-            Elements["NXSSL_Frame"].AddKey("6pre");
-            Elements["NXSSL_Frame"].AddKey("8pre");
+            foreach (string frame in NXSSL_FrameTorques.Keys) {
+                Elements["NXSSL_Frame"].AddKey(frame + "pre");
+            }
         }
 
 
         public static void NXSSL_Frame_CH() {
-            // A key such as "4pre" is added again as "4" with "Select_NoEvent", so the switch
+            // A key such as "4pre" is added again as "4" with "Select_NoEvent", so the lookup
             // below can match the single digit.
             Elements["NXSSL_Frame"].AddKey(Elements["NXSSL_Frame"].selectedKey.Substring(0, 1), "Select_NoEvent");
             Elements["NXSSL_Torque"].Init();
-            switch (Elements["NXSSL_Frame"].selectedKey) {
-                case "2": {                     
-                        Elements["NXSSL_Torque"].AddKey("210EY");
-                        break;
-                    }
-                case "3": {
-                        Elements["NXSSL_Torque"].AddKey("310EY");
-                        break;
-                    }
-                case "4": {
-                        Elements["NXSSL_Torque"].AddKey("420EY");
-                        Elements["NXSSL_Torque"].AddKey("430EY");
-                        break;
-                    }
-                case "6": {
-                        Elements["NXSSL_Torque"].AddKey("620EY");
-                        Elements["NXSSL_Torque"].AddKey("630EY");
-                        break;
-                    }
-                case "8": {
-                        Elements["NXSSL_Torque"].AddKey("820EY");
-                        Elements["NXSSL_Torque"].AddKey("840EY");
-                        Elements["NXSSL_Torque"].AddKey("860EY");
-                        break;
-                    }
+            string[] torques;
+            if (NXSSL_FrameTorques.TryGetValue(Elements["NXSSL_Frame"].selectedKey, out torques)) {
+                foreach (string torque in torques) {
+                    Elements["NXSSL_Torque"].AddKey(torque);
+                }
             }
             // This runs only after the torque options are filled.
             Elements["NXSSL_Torque"].SkipTest();
